The camera close-up moves the camera to the focus plus offset but never turns it. The camera keeps whatever angle the gameplay camera had, so the focused item (a power-up bone on the player, for example) can end up off-centre or out of frame, depending on how the gameplay view was pitched. The close-up should turn the camera to face the focus as it moves in, and turn it back to its original angle on the way out. When the close-up ends, the original rotation should be restored along with the position. Scenes that do not want this should be able to turn it off.

At the moment the close-up touches only position. OnEnable records the starting position and the player-relative offset. The move-in leg lerps from startPosition to focus.position + offset. The return leg lerps back to playerTransform.position + startOffset. OnDisable snaps the position back. cameraTransform.rotation is never read or written, so for the whole close-up the camera points wherever GameplayCamera left it when it was disabled. A world-space offset such as (0, 0.5, -4) only centres the focus if the gameplay camera already looked straight along +Z with a slight downward pitch. Any other gameplay angle frames the focus badly.

I want rotation to follow the same two legs as position, on the same progress values. That way the turn and the move start and finish together. On the move-in leg the target rotation looks from the camera's current interpolated position toward focus.position. I recompute this every frame, because the focus is a bone and moves with the player's animation. The rotation is a Quaternion.Slerp from the rotation at the start of the leg to that look rotation, using the same factor the position lerp uses. On the return leg it slerps from the rotation held at the end of the zoom back to the rotation captured in OnEnable. OnDisable then sets that original rotation exactly, the same way it already snaps the position to the player-relative start.

That means two rotations have to be kept. One is the rotation at the start of the current leg, reset when the phase switches, just as startPosition is. The other is the untouched original from OnEnable, which the return leg and OnDisable both aim for. startPosition is already reused this way for position. Rotation needs its own separate original, because unlike position it is not rebuilt from the player's current transform.

I prefer an eased slerp to Transform.LookAt. LookAt would snap the view on the first frame while the position still glides, which looks like a cut. Slerp clamps its factor to 0..1 just as Vector3.Lerp does, so the hold phase keeps working unchanged. Once the move-in factor passes 1, the camera rests at focus plus offset and keeps facing the focus until currentTime passes timeToZoomIn + timeInZoom. I update the existing comment about clamping so it covers both interpolations. I also considered treating offset as relative to the focus's own rotation, which would also fix framing. But callers pass offset as a world-space vector today, and changing its meaning would move every existing close-up. Aiming fixes the framing without reinterpreting the offset.

There is an edge case with a zero or near-zero offset. There the camera ends up on the focus itself, the look direction is zero, and Quaternion.LookRotation would complain and return identity. A small helper returns the leg's start rotation whenever the direction is shorter than a tiny threshold. In that case the camera simply keeps its angle, which matches today's behaviour for that setup.

Aiming changes what every existing close-up shows, so I add a public aimAtFocus switch, defaulting to true, because the task is to make close-ups aim. With it off, LateUpdate never assigns cameraTransform.rotation and OnDisable leaves rotation alone, so such a scene behaves exactly as now. The rotation is still interpolated internally in that case, but it is never applied. The field is new, so the scene setup that sets cameraUsed, offset, timeScale and enabled, and the power-up giver that assigns focus, still compile and simply get the aiming by default.

Here is a worked example. Take offset (0, 0.5, -4) and a focus at (0, 1.7, 0). Today the camera ends the move-in at (0, 2.2, -4) with the gameplay rotation, say pitched 30° down, so the head sits well above the centre of the frame. With the new lines, once the move-in factor reaches 1 the look direction is focus minus camera position, which is (0, -0.5, 4). The camera faces forward and about 7.1° down, with the focus dead centre. This holds wherever the player stands, because the direction is just the negated offset. Halfway through the move-in (factor 0.5) the camera is halfway along the position lerp. Its rotation is halfway between the gameplay rotation and the look rotation computed from that midpoint.

With the default timings of 2, 2 and 2, the phase switch still happens once currentTime exceeds 4, and the component still disables after 6. At the switch, the return leg starts from the aimed rotation and slerps back to the original over timeToZoomOut. OnDisable then sets the original rotation exactly, so any last-frame shortfall in the factor leaves no residue. GameplayCamera is re-enabled first, as before. It probably drives the rotation itself from then on, so restoring the original angle mainly avoids a one-frame jump.

A test should check several things. After enabling with that offset and advancing past timeToZoomIn, the camera's forward should be close to the normalised (0, -0.5, 4). After the component disables itself, the rotation should equal what it was at OnEnable. With aimAtFocus false, the rotation should never change at any point. A zero offset should leave the rotation at its starting value without a zero-direction warning.

The file header describes what the component overrides and restores. I extend it to mention the optional turn toward the focus. The OnDisable comment covers only the time scale, so I leave it as it is and it does not go stale.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed camera close-up. While enabled, it overrides Time.timeScale and GameplayCamera,
  * eases the camera to the focus plus offset, holds there, then eases back to its starting
- * player-relative spot and disables itself. OnEnable snapshots the start state, LateUpdate drives
- * the phases, and OnDisable hands control back.
+ * player-relative spot and disables itself. With aimAtFocus set, the camera also turns to face the
+ * focus on the way in and turns back to its starting rotation on the way out. OnEnable snapshots
+ * the start state, LateUpdate drives the phases, and OnDisable hands control back.
  */
 using UnityEngine;
 
@@ -15,9 +16,14 @@
 	public float timeToZoomIn = 2f;
 	public float timeToZoomOut = 2f;
 	public float timeInZoom = 2f;
+	// When set, the close-up turns the camera toward the focus and restores its rotation afterwards.
+	public bool aimAtFocus = true;
 	private float startTime;
 	private Vector3 startPosition;
 	private Vector3 startOffset;
+	// Rotation at the start of the current leg, and the rotation the close-up began with.
+	private Quaternion startRotation;
+	private Quaternion originalRotation;
 	private bool zoomOnPlayer;
 	private float currentTime;
 	private Transform cameraTransform;
@@ -38,6 +44,8 @@
 		GameplayCamera.Instance.enabled = false;
 		startTime = Time.realtimeSinceStartup;
 		startPosition = cameraTransform.position;
+		startRotation = cameraTransform.rotation;
+		originalRotation = startRotation;
 		currentTime = 0f;
 		zoomOnPlayer = true;
 	}
@@ -57,6 +65,10 @@
 		if (cameraTransform)
 		{
 			cameraTransform.position = playerTransform.position + startOffset;
+			if (aimAtFocus)
+			{
+				cameraTransform.rotation = originalRotation;
+			}
 		}
 	}
 	
@@ -64,27 +76,50 @@
 	{
 		currentTime += InvokeHelper.DeltaTime;
 		Vector3 position;
+		Quaternion rotation;
 		if (zoomOnPlayer)
 		{
-			position = Vector3.Lerp(startPosition, focus.position + offset, (InvokeHelper.TotalTime - startTime) / timeToZoomIn);
-			// Lerp clamps its factor, so once the move-in factor reaches 1 the camera rests on the
-			// focus until currentTime passes timeToZoomIn plus timeInZoom. With the default 2 and
-			// 2, the return leg starts after 4 and the component disables after 6.
+			float progress = (InvokeHelper.TotalTime - startTime) / timeToZoomIn;
+			position = Vector3.Lerp(startPosition, focus.position + offset, progress);
+			rotation = Quaternion.Slerp(startRotation, AimAt(focus.position, position), progress);
+			// Lerp and Slerp clamp their factor, so once the move-in factor reaches 1 the camera
+			// rests on the focus, facing it, until currentTime passes timeToZoomIn plus timeInZoom.
+			// With the default 2 and 2, the return leg starts after 4 and the component disables
+			// after 6.
 			if (currentTime > timeToZoomIn + timeInZoom)
 			{
 				zoomOnPlayer = false;
 				startPosition = cameraTransform.position;
+				startRotation = cameraTransform.rotation;
 				startTime = Time.realtimeSinceStartup;
 			}
 		}
 		else
 		{
-			position = Vector3.Lerp(startPosition, playerTransform.position + startOffset, (InvokeHelper.TotalTime - startTime) / timeToZoomOut);
+			float progress = (InvokeHelper.TotalTime - startTime) / timeToZoomOut;
+			position = Vector3.Lerp(startPosition, playerTransform.position + startOffset, progress);
+			rotation = Quaternion.Slerp(startRotation, originalRotation, progress);
 		}
 		cameraTransform.position = position;
+		if (aimAtFocus)
+		{
+			cameraTransform.rotation = rotation;
+		}
 		if (currentTime > timeToZoomIn + timeToZoomOut + timeInZoom)
 		{
 			enabled = false;
 		}
 	}
+	
+	private Quaternion AimAt(Vector3 target, Vector3 from)
+	{
+		Vector3 direction = target - from;
+		// With no offset the camera sits on the focus and has no direction to look along, so it
+		// keeps the rotation it started the leg with.
+		if (direction.sqrMagnitude < 0.0001f)
+		{
+			return startRotation;
+		}
+		return Quaternion.LookRotation(direction);
+	}
 }
